When a slot ships several variants of the reel loop or reel start sound, each spin draws one with no regard to the one before, so the same clip often plays twice or more in a row and the variety is lost. Slot designers should be able to choose, per slot in the inspector, that a variant never directly follows itself. Slots that do not ask for this must sound as they do today.

On each spin sound event the handler draws an index with UnityEngine.Random.Range for the reel loop, and later draws again into the same rand for the reel start. Only the loop's name outlives the call, in _slot.reelSpinSoundName, and the handler never reads it back, so no draw knows what the previous spin played. With three variants, one spin in three repeats the last clip; with two, it is every second spin. That is correct as plain randomness, but it works against the reason for having variants.

I want the component to remember the last played index for each of the two sounds and leave it out of the next draw when a public bool is set. The bool starts as false, so existing slots keep the plain draw over the full count. Redrawing until the result differs would also work, but it has no fixed bound and needs a guard for a single variant. Instead I draw from one value fewer and shift results at or above the last index up by one, which takes one draw and keeps the remaining variants equally likely. Both sounds need the same rule, so it goes in one small helper, with separate memory for each, since their counts are independent.

Take a count of 3 with index 1 played last. Today Range( 0 , 3 ) yields 0, 1 or 2, so Reel_Spin_On2 can come straight back. With the option set, Range( 0 , 2 ) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the loop is Reel_Spin_On1 or Reel_Spin_On3. With a count of 2 and index 0 last, Range( 0 , 1 ) can only give 0, which becomes 1: two variants strictly alternate. That follows from the rule and is worth knowing before turning it on.

The loop needs some care. Its index is drawn on every event, but the sound only starts inside the condition on sd, so a free spin that is not the ending one draws an index that is never heard. If I stored that, the next audible loop could repeat the one before it. The index is therefore stored inside that branch. The reel start plays on every event, so its index can be stored right after the draw. A count of 1, no previous index, or a previous index outside the current count all fall back to the plain draw. The count still only grows per name found, so a found third name with a missing second still picks 1 or 2; I leave that as the existing comment describes it.

A test should pin down that with the option off every index in range can follow itself, that with it on no index follows itself for counts of 2 and 3 while all others still occur, that a count of 1 always gives 0, and that silent free spins between two audible loops do not disturb the remembered loop. I expect the component stays alive between spins; if a slot is reloaded, the memory simply starts afresh.

@@ -13,6 +13,24 @@
 	{
 		[HideInInspector]
 		public ALLSSlot _slot;
+
+		[Tooltip("Never play the same reel loop or reel start variant twice in a row.")]
+		public bool noRepeatReelSound = false;
+
+		// Variant indices played last, -1 until the sound has played once.
+		private int _lastReelLoop = -1;
+		private int _lastReelStart = -1;
+
+		// Picks a variant index from 0 to count - 1. With noRepeatReelSound set, the last index is
+		// left out and the remaining ones stay equally likely.
+		private int PickVariant( int count , int last )
+		{
+			if( noRepeatReelSound == false || count < 2 || last < 0 || last >= count )
+				return UnityEngine.Random.Range( 0 , count );
+
+			int pick = UnityEngine.Random.Range( 0 , count - 1 );
+			return pick < last ? pick : pick + 1;
+		}
 		
 		private void OnEnable()
 		{
@@ -67,12 +85,15 @@
 			// Integer Random.Range excludes its maximum, so a count of 3 yields 0 to 2 and names
 			// ending 1 to 3. The count only grows per name found, so a found 3 with a missing 2
 			// still picks only 1 or 2.
-			int rand = UnityEngine.Random.Range( 0 , randomCount );
+			int rand = PickVariant( randomCount , _lastReelLoop );
 
 			// The loop sound starts when there is no spin data, on a spin that is neither free nor
 			// a choice, or on the spin ending free spins; its name is stored on the slot.
 			if(sd == null || sd != null && (sd.isFreeSpin == false && sd.isChoice == false) || sd.isEndFreeSpin == true)
 			{
+				// Remembered only here, so a pick that is never heard does not count as the last.
+				_lastReelLoop = rand;
+
 				if( randomCount > 1 )
 				{
 					SoundPlayer.Instance.SoundPlayByName( "Reel_Spin_On" + (rand+1) , 0.0f, true );
@@ -94,7 +115,8 @@
 			if( SoundPlayer.Instance.CheckByName( "ReelSpinStart3" ) )
 				randomCount2++;
 			
-			rand = UnityEngine.Random.Range( 0 , randomCount2 );
+			rand = PickVariant( randomCount2 , _lastReelStart );
+			_lastReelStart = rand;
 			
 			if( randomCount2 > 1 )
 				SoundPlayer.Instance.SoundPlayByName( "ReelSpinStart" + (rand+1) , 0.0f, false );
